A job is recognised as an outside repair case only by the general marker in its text, never by which case it was written for. If one case ends and another becomes current while the old job is still in the game, the old offer blocks the new case. Handing in or cancelling the old job then reports a result for the wrong case. The current case should reach the order list despite leftovers, replacing an old case offer if there is one. Accepted jobs from earlier cases should stay untouched, not hold the new case back, and produce no result.

The marker answers one question, namely whether a job was rewritten for some case. The code uses that answer for a second question, whether the job belongs to the case in `Aktuell`. Those are the same only as long as there is never more than one case in the life of a job. The sync sets `Aktuell` to the first accepted case with status `in_arbeit`, and other parts of the program set it to null, so the current case can change while a job written for the previous one is still sitting in the game.

`Einspeisen` suffers first. It walks the offers and, at the first one for which `IstFall` is true, lifts a low `timeToEnd` back to 600 and returns null. For a leftover offer this is the worst outcome: the dead case is kept alive by the same code that should bring in the new one. The loop over `selectedJobs` has a similar effect, because any accepted case job is handed to `Nachholen` and the method returns before it looks for an offer to rewrite.

Take an old case with the description "Bremsen quietschen" for car file `car_a`, and a current case "Motor klopft" for `car_b`. The leftover offer reads "Autodoktor-Fall: Bremsen quietschen" and has 80 left. Today the marker matches, 80 becomes 600, and null comes back, so the player is told nothing and "Motor klopft" never appears. With the new check the offer does not belong to the current case, it is chosen for rewriting, and the player gets the message that the case is in the order list.

The delivery side is more serious, because it produces wrong data rather than a delay. `VorEnde` checks the marker, the part list of the current case and the car, and then builds an `Ergebnis` with `FallId = fall.Id`. If the player hands in the accepted "Bremsen quietschen" job, the result carries the id of "Motor klopft". The car is a different one, so the slots of the current case are probably absent from it and the recorded conditions say nothing about that case. Under the new check this delivery writes nothing and leaves a line in the log.

Cancelling has the same flaw. `FallAngenommen` accepts any marked job with the right id, so cancelling the leftover job counts as giving up whatever case is current. The code that picks up a pending result sends its case id and action to the server and then clears `Aktuell`, so one wrong cancellation would cost the player a case that was never touched. The method therefore needs to know which case it is being asked about.

So I need a test that ties a job to one case. The obvious candidate is the case id in the description, but that text is what the player reads, and jobs already rewritten would not carry it. A remembered table from job id to case id would be lost when the game restarts. The job already holds two values that `Einspeisen` writes from the case: the description of the first task and the car file. Comparing both gives `GehoertZu`, which needs no new stored data and also works for jobs that exist today.

The description has to be built in one place for this to hold. If the writer and the comparison each put the text together themselves, a later change to one of them would silently make every job look foreign. I let both use `FallText`, which returns exactly the string written now, so the visible text stays as it is. A null description is harmless too, since both sides then come out as the bare marker.

I deliberately leave the part slots and the configuration out of the comparison. `Nachholen` exists precisely because an accepted job can list other parts than the case, so slots would reject the very jobs it has to mend. Whether the game ever changes the configuration of a job is something I would have to check, and a false mismatch there would lose a real delivery. Two cases with identical text and the same car remain indistinguishable, which is a narrow gap I accept.

There is a cost on the other side: if the description of a case changes after its job was accepted, that job no longer matches. An offer would simply be rewritten with the new text, but an accepted job would count as an earlier case and the current one would be offered again. The description probably stays fixed once a case exists. I prefer this failure to the present one, because it sends no result under a wrong id.

`IstFall` itself stays public and keeps its meaning. The tests pass it straight to `FirstOrDefault` to find a rewritten offer, and the wider question is still useful here. When `Einspeisen` gets as far as choosing an offer, it has already returned for any offer of the current case, so every marked offer that remains belongs to an earlier one. `AngebotWaehlen` takes such an offer first and otherwise keeps the present rule: not a mission, has tasks, most time left.

Reusing the leftover offer is better than rewriting an ordinary one beside it. Otherwise the player would see two case offers, one of which can no longer lead to a result, and would lose a normal offer as well. Everything the rewrite fills in from the case is set afresh, so nothing of the old description survives. If two leftovers exist, only the first is replaced; the other no longer has its time raised and can run out. An accepted leftover is different: the player may already be working on that car, so it stays exactly as it is.

`Nach` needs the check as well, since a leftover offer can still be accepted before the next sync replaces it. Without it, the slots of the current case would be looked up on, or forced onto, the wrong car. I place the check after the existing warning for a missing case, because that message still describes its own situation correctly. `Nachholen` ends in the same method, so a case swapped between the choice in `Einspeisen` and the call to `Nach` is caught there too, and the comment at that call has to say so.

The prefix and postfix around `CancelJob` pass only a bool between them, and each reads `Aktuell` for itself. If the case changes in between, the postfix would write the cancellation under the new id. Passing the matched `FallInfo` as `__state` closes that gap. One small consequence is that a case cleared during the call is still recorded as given up, which is right, because its job really was cancelled.

A test should first rewrite an offer for one case, switch `Aktuell` to a second and call `Einspeisen`, expecting the same offer to carry the second description and car and a message to come back. With an accepted job from the first case, it should expect a fresh offer for the second and an untouched accepted job. Handing in or cancelling that old job must leave `Ausstehend()` at null, while the same actions on the current job still give "abgeben" and "aufgeben" with its id. Calling `Einspeisen` twice for one case must still leave a single offer.

@@ -64,6 +64,13 @@
                     MelonLogger.Warning($"Autodoktor: Job {job.id} ist ein Fall, aber keiner ist in Arbeit - Auftrag bleibt wie gewuerfelt.");
                     return;
                 }
+                // The marker alone can come from an earlier case, whose car must not get the parts
+                // of the current one.
+                if (!GehoertZu(job, fall))
+                {
+                    MelonLogger.Warning($"Autodoktor: Job {job.id} gehoert zu einem frueheren Fall - Auftrag bleibt wie gewuerfelt.");
+                    return;
+                }
                 var fehlend = fall.Teile;
                 // The cache is filled first and then read; null entries are dropped, so the count
                 // below is of real parts only.
@@ -183,8 +190,8 @@
                 else { EinmalMelden($"Autodoktor: Job {job.id} - Fall-Auto nicht eindeutig gefunden ({treffer.Count}x {job.carFile}), später."); return; }
             }
             EinmalMelden($"Autodoktor: Job {job.id} hat nicht die Fall-Teile ({plaetze.Count} Auftragsteile) - setze sie nach, Platz {carLoader.placeNo}.");
-            // Nach passes its IstFall check here, because this job was picked from selectedJobs by
-            // IstFall.
+            // Einspeisen picked this job with GehoertZu. Nach checks it once more against the case
+            // that is current by then, so a case swapped in between leaves the car alone.
             Nach(carLoader, job);
         }
 
@@ -251,6 +258,12 @@
                 var carLoader = __1;
                 var fall = Aktuell;
                 if (!IstFall(job) || fall?.Teile == null || carLoader == null) return;
+                // A job left over from an earlier case must not be reported under the current id.
+                if (!GehoertZu(job, fall))
+                {
+                    MelonLogger.Msg($"Autodoktor: Job {job.id} gehoert zu einem frueheren Fall - Abgabe wird nicht gemeldet.");
+                    return;
+                }
                 carLoader.CachePartScripts();
                 var cache = carLoader.GetPartScriptCache();
                 var ergebnis = new Ergebnis { Profil = Spiel.Profil(), FallId = fall.Id, Aktion = "abgeben" };
@@ -279,33 +292,40 @@
 
         // ---- Abbruch im Spiel (OrderGenerator.CancelJob) ----
 
-        private static bool FallAngenommen(OrderGenerator og, int id)
-        {
-            // selectedJobs holds the accepted jobs; true only for a case job with exactly this id.
+        private static bool FallAngenommen(OrderGenerator og, int id, FallInfo fall)
+        {
+            // selectedJobs holds the accepted jobs; true only if the job with exactly this id was
+            // written for the given case.
             var liste = og.selectedJobs;
             for (int i = 0; liste != null && i < liste.Count; i++)
-                if (liste[i] != null && liste[i].id == id && IstFall(liste[i])) return true;
+                if (liste[i] != null && liste[i].id == id && GehoertZu(liste[i], fall)) return true;
             return false;
         }
 
         /// <summary>
-        /// Harmony hands __state from this prefix to NachAbbruch: true if the cancelled id was an
-        /// accepted case before CancelJob ran.
-        /// </summary>
-        private static void VorAbbruch(OrderGenerator __instance, int __0, out bool __state)
-        {
-            __state = false;
-            try { __state = Aktuell != null && FallAngenommen(__instance, __0); }
+        /// Harmony hands __state from this prefix to NachAbbruch: the case whose accepted job is
+        /// about to be cancelled, or null if the cancelled id is any other job.
+        /// </summary>
+        private static void VorAbbruch(OrderGenerator __instance, int __0, out FallInfo __state)
+        {
+            __state = null;
+            try
+            {
+                var fall = Aktuell;
+                if (fall != null && FallAngenommen(__instance, __0, fall)) __state = fall;
+            }
             catch (Exception e) { MelonLogger.Warning($"Autodoktor: Abbruch - {e.Message}"); }
         }
 
-        private static void NachAbbruch(OrderGenerator __instance, int __0, bool __state)
+        private static void NachAbbruch(OrderGenerator __instance, int __0, FallInfo __state)
         {
             try
             {
-                var fall = Aktuell;
+                // Taken from the prefix and not from Aktuell, so the cancellation is written for
+                // the case that the job really belonged to.
+                var fall = __state;
                 // Acts only when the case was accepted before the call and is gone after it.
-                if (!__state || fall == null || FallAngenommen(__instance, __0)) return;
+                if (fall == null || FallAngenommen(__instance, __0, fall)) return;
                 // Nach der Abgabe nimmt das Spiel den Job selbst aus der Liste - kein Abbruch
                 var noch = Ausstehend();
                 // A pending "abgeben" for the same case means VorEnde already ran, so the removal
@@ -409,6 +429,43 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Text of the first task; written by Einspeisen and compared by GehoertZu, so both must
+        /// build it here.
+        /// </summary>
+        private static string FallText(FallInfo fall) => Marke + fall.Beschreibung;
+
+        /// <summary>
+        /// IstFall sees only the marker, which jobs of earlier cases keep. This one is true only
+        /// for a job that Einspeisen wrote for the given case.
+        /// </summary>
+        private static bool GehoertZu(Job j, FallInfo fall)
+        {
+            // The parts are left out on purpose: an accepted job may still list rolled ones, and
+            // Nachholen has to find it all the same.
+            return fall != null && IstFall(j) && j.jobTasks[0].desc == FallText(fall) && j.carFile == fall.CarFile;
+        }
+
+        /// <summary>
+        /// Offer to rewrite. Only called when the current case is not on offer, so a marked offer
+        /// belongs to an earlier case and goes first.
+        /// </summary>
+        private static Job AngebotWaehlen(OrderGenerator og)
+        {
+            var liste = og.Jobs;
+            Job bestes = null;
+            for (int i = 0; liste != null && i < liste.Count; i++)
+            {
+                var j = liste[i];
+                if (IstFall(j)) return j;
+                // Otherwise the non-mission offer that has tasks and the most time left, e.g.
+                // offers with 200 and 450 give the 450 one.
+                if (j == null || j.IsMission || j.jobTasks == null || j.jobTasks.Length == 0) continue;
+                if (bestes == null || j.timeToEnd > bestes.timeToEnd) bestes = j;
+            }
+            return bestes;
+        }
+
         /// <summary>Platz eines Teils am Auto: "Elternobjekt/Teil", ohne Elternobjekt nur der Name.</summary>
         private static string Platz(PartScript x)
         {
@@ -431,29 +488,27 @@
                 if (liste == null || liste.Count == 0) return null;
                 for (int i = 0; i < liste.Count; i++)                 // schon als Auftrag da? nicht zweimal
                 {
-                    if (!IstFall(liste[i])) continue;
-                    // The case is already on offer: its time is raised from below 100 to 600 so it
-                    // does not run out, and the method returns.
+                    if (!GehoertZu(liste[i], fall)) continue;
+                    // The current case is already on offer: its time is raised from below 100 to
+                    // 600 so it does not run out, and the method returns.
                     if (liste[i].timeToEnd < 100f) liste[i].timeToEnd = 600f;
                     return null;
                 }
                 // schon angenommen: nicht neu einspeisen, nur die Teile nachsetzen
                 var angenommen = og.selectedJobs;
-                // An accepted case is never injected twice; only its parts are set again.
+                // An accepted case is never injected twice; only its parts are set again. A job of
+                // an earlier case stays as it is and does not hold the current one back.
                 for (int i = 0; angenommen != null && i < angenommen.Count; i++)
                 {
-                    if (!IstFall(angenommen[i])) continue;
+                    if (!GehoertZu(angenommen[i], fall)) continue;
                     Nachholen(og, angenommen[i]);
                     return null;
                 }
 
-                // Picks the non-mission offer that has tasks and the most time left, e.g. offers
-                // with 200 and 450 give the 450 one.
-                Job umzuschreiben = null;
-                for (int i = 0; i < liste.Count; i++)
-                    if (liste[i] != null && !liste[i].IsMission && liste[i].jobTasks != null && liste[i].jobTasks.Length > 0)
-                        if (umzuschreiben == null || liste[i].timeToEnd > umzuschreiben.timeToEnd) umzuschreiben = liste[i];
+                var umzuschreiben = AngebotWaehlen(og);
                 if (umzuschreiben == null) { MelonLogger.Msg("Autodoktor: kein Angebot zum Umschreiben - spaeter."); return null; }
+                if (IstFall(umzuschreiben))
+                    MelonLogger.Msg($"Autodoktor: Angebot {umzuschreiben.id} gehoert zu einem frueheren Fall - wird ersetzt.");
 
                 var teile = new Il2CppSystem.Collections.Generic.List<JobPart>();      // nur ID, der Name bleibt leer
                 foreach (var platz in fall.Teile)
@@ -462,7 +517,7 @@
                 var aufgabe = umzuschreiben.jobTasks[0];
                 // The task type is taken only from the first case slot.
                 aufgabe.type = Bereich(fall.Teile[0]); aufgabe.subtype = "General";
-                aufgabe.desc = Marke + fall.Beschreibung;
+                aufgabe.desc = FallText(fall);
                 aufgabe.Parts = teile; aufgabe.partsCount = teile.Count;
                 var neu = new Il2CppReferenceArray<JobTask>(1); neu[0] = aufgabe;
                 // The one-element array drops every other task of the original job.
